The level-curve test only checks its totals after running through every time mark. It cannot tell whether the extra wind arrives at 10 seconds or only later, or whether a repeated call adds and then something else takes it away. Its baseline is also read through a second handle to the game status. If the game status is a shared object and not a copy, that baseline moves along with the game and the comparison stops meaning anything. The test should pin the limits after every call, against starting values that cannot drift.

Today the test calls Play.Boot, stores Play.Game.m_GameStatus in l_Status, then walks through 9.9, 10, 10.5, 11, 19.9, 20 and 20.5 seconds, calling f_LevelCurving each time. Only at the end does it compare m_MaxObjects and m_MaxPowerup with l_Status.m_MaxObjects + 2 and l_Status.m_MaxPowerup + 1. Those two assertions are the entire check on the curve before the cap section.

The first weakness is the baseline. Whether l_Status holds the starting values depends on what m_GameStatus is. If it is a struct, var gives a copy and the baseline stays put. If it is a class, l_Status is the same object the game keeps changing. Then the check reads "current plus 2 equals current" and can never hold, however correct the curve is. Other tests write fields straight through Play.Game.m_GameStatus, which works either way, so the test should not depend on it. I read the two starting limits into their own locals before any call. A plain number cannot follow later changes.

I keep those locals as var and do not declare them as int. The cap section compares m_MaxPowerup with 5, which suggests an int, but I have no certain reading of m_MaxObjects. With var, the local keeps whatever numeric type the field has, and adding an int offset to it still compiles and compares cleanly in Assert.Equal.

The second weakness is that the check only looks at the end. The totals +2 and +1 would also come out right for a curve with any of these faults: it adds the first wind at 9.9 and skips one later, it adds the power-up at 19.9, or it adds twice at 10 and removes one at 10.5. The test name promises a wind every ten seconds and a power-up every twenty. The existing comment says repeated calls past a mark must not add again. Both are claims about each call, not about the sum. So I pair the seconds with two arrays of expected extras and assert after every call. The wind extras are 0, 1, 1, 1, 1, 2, 2 and the power-up extras are 0, 0, 0, 0, 0, 1, 1, both measured from the starting values.

Take one example. Say the boot leaves m_MaxObjects at 3 and m_MaxPowerup at 1. After the call at 9.9 both must still be 3 and 1. After 10 the objects must be 4 and stay 4 through 10.5, 11 and 19.9. After 20 they must be 5 with power-ups at 2, and 20.5 must leave both alone. Under the present lines, a curve that reached 5 and 2 by any route would pass. With a reference-type m_GameStatus it would even fail at 5 against 5 + 2 while the curve is correct. Under the new lines, each step is held to its own value, and the baseline stays 3 and 1 throughout.

This fixes 10 and 20 as the points where the increase first shows. That matches the way the list is built: 9.9 just before each mark, the whole mark itself, then values after it. I keep the two final assertions as they are, now written against the captured starting values, so nothing the test checked before is dropped. I rewrite the comment above the loop so it describes the per-call checks. The old wording points at l_Status, which no longer exists.

The cap section gets the same sharpening. It sets m_MaxPowerup to 5, then calls at 21 and 40 seconds, and checks 5 only once at the end. I move that check inside the loop as well, so each call must leave 5 in place. A call that raises the value to 6 and a later one that lowers it back would no longer pass. I do not assert anything about m_MaxObjects at 21 or 40. How one call at 40 seconds treats the two marks it crosses, 30 and 40, is not settled by anything in this test, and pinning it would be a guess. The final assertion of 5 after the loop stays.

Among the other tests only PowerUpsActOnTheFire touches these values, setting m_MaxPowerup to 0 in its own bot match, and the method name and everything that reaches the game stay the same. Only the strength and timing of the checks change.

@@ -48,23 +48,32 @@
     public void LevelCurveAddsAWindEveryTenSecondsAndAPowerUpEveryTwentyUpToFive()
     {
         Play.Boot();
-        var l_Status = Play.Game.m_GameStatus;
-        // The list crosses 10 and 20 seconds and repeats calls after each mark, and the asserts
-        // still expect only two more objects and one more power-up than the values read through
-        // l_Status. Repeated calls past a mark therefore must not add again.
-        foreach (float l_Second in new[] { 9.9f, 10f, 10.5f, 11f, 19.9f, 20f, 20.5f })
+        // The starting limits are read as plain numbers. If m_GameStatus is a shared object, a
+        // second handle to it would change along with the game and hide a missing increase.
+        var l_StartObjects = Play.Game.m_GameStatus.m_MaxObjects;
+        var l_StartPowerups = Play.Game.m_GameStatus.m_MaxPowerup;
+        // The list crosses 10 and 20 seconds and repeats calls after each mark. Every call is
+        // checked on its own: the wind arrives at 10 and the power-up at 20, never before, and
+        // repeated calls past a mark must not add again.
+        float[] l_Seconds = { 9.9f, 10f, 10.5f, 11f, 19.9f, 20f, 20.5f };
+        int[] l_ExtraObjects = { 0, 1, 1, 1, 1, 2, 2 };
+        int[] l_ExtraPowerups = { 0, 0, 0, 0, 0, 1, 1 };
+        for (int i = 0; i < l_Seconds.Length; i++)
         {
-            Play.Game.m_GameStatus.m_SurvivingSeconds = l_Second;
+            Play.Game.m_GameStatus.m_SurvivingSeconds = l_Seconds[i];
             Play.Game.f_LevelCurving();
+            Assert.Equal(l_StartObjects + l_ExtraObjects[i], Play.Game.m_GameStatus.m_MaxObjects);
+            Assert.Equal(l_StartPowerups + l_ExtraPowerups[i], Play.Game.m_GameStatus.m_MaxPowerup);
         }
-        Assert.Equal(l_Status.m_MaxObjects + 2, Play.Game.m_GameStatus.m_MaxObjects);
-        Assert.Equal(l_Status.m_MaxPowerup + 1, Play.Game.m_GameStatus.m_MaxPowerup);
+        Assert.Equal(l_StartObjects + 2, Play.Game.m_GameStatus.m_MaxObjects);
+        Assert.Equal(l_StartPowerups + 1, Play.Game.m_GameStatus.m_MaxPowerup);
         // At 5, calls at 21 and 40 seconds leave m_MaxPowerup unchanged, so 5 acts as the cap.
         Play.Game.m_GameStatus.m_MaxPowerup = 5;
         foreach (float l_Second in new[] { 21f, 40f })
         {
             Play.Game.m_GameStatus.m_SurvivingSeconds = l_Second;
             Play.Game.f_LevelCurving();
+            Assert.Equal(5, Play.Game.m_GameStatus.m_MaxPowerup);
         }
         Assert.Equal(5, Play.Game.m_GameStatus.m_MaxPowerup);
     }
